Logging a plain message to a JSON log can corrupt the whole day's file. Text that only ends with a brace, such as "error in: " followed by a serialized object, is written unwrapped. Text in braces that is not valid JSON is too. Either way the error upload cannot parse the file. Only real JSON entries should pass through unwrapped.

With IsJsonLog on, Log(string, LogType) decides whether to wrap the text in a LogModel entry. The test is `!Error.StartsWith("{") && !Error.EndsWith("}")`, so text is wrapped only when it has neither brace. Anything with just one of them is written as is, and so is anything that starts and ends with braces without being JSON. The file is meant to be read back by wrapping it in brackets and deserializing a List<LogModel>, so a single such line makes the whole day's file unreadable. That also loses every other entry of that day for the upload.

This is a real risk, not a theoretical one. The change tracking code logs "error in: " plus a serialized object under LogType.Error. Today "error in: {\"Id\":5}" does not start with a brace but ends with one, so the condition is false and the line goes into the file raw. Then `"[" + File.ReadAllText(...) + "]"` no longer parses. A message like "{ not json }" has the same effect. With the new check, both become the message field of a normal entry. The output of ToStackFrame or ExceptionDetail, for example {"store_code":"",...,"reccurence_count":1}, still parses and is written unchanged.

Just flipping the condition to "wrap unless it both starts and ends with a brace" would fix the first case but not text that is only shaped like an object. The reader downstream is JsonConvert.DeserializeObject<List<LogModel>>. So the honest test is whether the trimmed text deserializes as one LogModel object. I put that check in a small private helper next to the other parsing helpers, with a try/catch in the file's existing style. A failed parse means the text gets wrapped. Wrapping is always safe for the file format.

On edge cases: a leading or trailing space around a real entry is trimmed before the check. The entry itself is still written as given, and whitespace between array elements is harmless. A null message still throws as it does today. A valid JSON object with unrelated fields still passes through, as it does now, because Newtonsoft ignores unknown members. A test should log "error in: {\"a\":1}" under LogType.Error and assert that GetJsonObject on that file returns one entry with that message. It should also check that a ToStackFrame result is not double-wrapped.

@@ -82,10 +82,10 @@
         /// <returns>True/False</returns>
         public static Boolean Log(string Error, LogType Type)
         {
-            // Text is wrapped only when it neither starts with { nor ends with }. Output of
-            // ToStackFrame or ExceptionDetail, already a JSON entry, is written as is, and so is
-            // any text having just one of those braces.
-            if (IsJsonLog && (!Error.StartsWith("{") && !Error.EndsWith("}")))
+            // Text is written as is only when it already is one whole JSON object, as the output
+            // of ToStackFrame or ExceptionDetail is. Anything else, including text that merely
+            // starts or ends with a brace, is wrapped so the day's file stays one JSON array.
+            if (IsJsonLog && !IsJsonEntry(Error))
             {
                 Error = jsonLog.bindData(Error, null);
             }
@@ -141,6 +141,25 @@
             }
             sb.AppendLine("  Time\t\t: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
             return IsJsonLog ? jsonLog.bindData(sb.ToString(), null) : sb.ToString();
+        }
+
+        /// <summary>
+        /// True only for text that reads back as one LogModel object, so writing it unwrapped
+        /// keeps the file parseable by SendErrorLog.
+        /// </summary>
+        private static bool IsJsonEntry(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("{") || !trimmed.EndsWith("}")) return false;
+            try
+            {
+                JsonConvert.DeserializeObject<LogModel>(trimmed);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
 
         /// <summary>
